Basic-auth users can only match a UserRequirement when the name is exactly the same, character for character and case for case. A caller who signs in as "Admin" is refused by an endpoint that requires "admin". Deployments whose user store treats names as case-insensitive have no way to say so, short of rewriting every requirement to the exact stored spelling.

The handler should be able to use a chosen string comparison, such as a case-insensitive one. By default it must keep today's exact ordinal matching, so existing registrations and tests behave as before. An invalid comparison value should be rejected when the handler is created.

Today the handler loads the per-request context and returns early unless it is a BasicAuth context. It then walks every pending UserRequirement. When there is no BasicAuthUser, it fails the context. Otherwise it compares `httpContext.BasicAuthUser.Name == requirement.Name`. On a match it succeeds the requirement, and on a mismatch it fails the context. The comment above that comparison says plainly that the check is ordinal and case-sensitive, and it gives the "Admin" versus "admin" example. That is the whole gap. The rule is fixed in the operator, and nothing a host passes in can change it.

The natural way to make this configurable is to let the caller choose a `StringComparison` and to use `string.Equals(a, b, comparison)` in place of `==`. `==` on strings is already an ordinal comparison, and `string.Equals` treats nulls the same way `==` does. That holds for a null name on either side: two nulls are equal, and a null against a non-null is not. So `StringComparison.Ordinal` reproduces today's result for every input, and it is the obvious default.

I considered a few ways to pass the setting. I could lower-case both names before comparing. That bakes in one culture's rules and still gives the host no choice, so I rule it out. I could read an options object, but the handler takes its dependencies directly and nothing else here uses options, so that would add a new pattern. What fits best is a constructor overload. I keep the existing two-argument constructor and have it chain to a new three-argument one with `StringComparison.Ordinal`. Callers build the handler today as `new(CreateService(header, value), Serilog.Core.Logger.None)` and register it with `AddScoped<IAuthorizationHandler, UserRequirementHandler>()`. Both keep working. The container probably skips the three-argument constructor because `StringComparison` is not a registered service, and falls back to the two-argument one. That still needs checking against the container's constructor selection. A host that wants case-insensitive names can register a factory that calls the new overload.

An optional parameter with a default value would be shorter. But an explicit overload keeps the old signature binary-compatible and makes the default obvious where it is written, so I prefer it.

The new constructor should reject values that are not defined members of `StringComparison`, such as a cast integer. Otherwise `string.Equals` would throw an `ArgumentException` in the middle of an authorization check, once per request. Throwing `ArgumentOutOfRangeException` at construction surfaces the mistake once, at the point of configuration. `Enum.IsDefined` needs `using System;`, which the file does not import yet, and `StringComparison` and `ArgumentOutOfRangeException` need it too.

Two examples show the effect. With a basic-auth user named "Admin" and a requirement for "admin", the current code compares with `==`, gets false, logs the mismatch and calls `context.Fail()`. The two-argument constructor now uses `Ordinal` and gives exactly the same failure. A handler built with `StringComparison.OrdinalIgnoreCase` sees the names as equal, logs success and calls `context.Succeed(requirement)`. A user "bob" against a requirement "alice" fails under every comparison, as it should.

Some parts of the handler are untouched. The missing-user branch still fails before any comparison happens. The second loop, which handles the remaining requirements and deny-anonymous, is unchanged. The log messages keep their text. The comment above the comparison becomes misleading once the rule is configurable, so I rewrite it to say the configured comparison is used and that the default keeps the "Admin"/"admin" behaviour. The file header also claims an exact match, so it and the class summary get a matching sentence about the default and the option.

Tests should pin several things down. The two-argument constructor still rejects "Admin" for an "admin" requirement. The three-argument constructor with `OrdinalIgnoreCase` accepts it. With `Ordinal` passed explicitly, the result is the same as the default. A different name still fails with the case-insensitive comparison. Passing an undefined value such as `(StringComparison)42` throws `ArgumentOutOfRangeException` from the constructor. The existing tests that build the handler with two arguments should pass without change.

@@ -1,9 +1,11 @@
 /*
  * Loads the per-request context from IHttpContextService and acts only for BasicAuth contexts.
- * Each UserRequirement succeeds when the context's basic-auth user has exactly the required name;
+ * Each UserRequirement succeeds when the context's basic-auth user has the required name, compared
+ * ordinally by default or with the StringComparison given to the constructor;
  * a missing user or another name fails the whole context. Other pending requirements, apart from
  * ClaimsRequirement, succeed, except that deny-anonymous fails when no user is present.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Weltetor.Wildcat.Domain.Abstractions.Services.HttpContexts;
@@ -15,17 +17,38 @@
 
 /// <summary>
 /// Decides UserRequirement for basic-auth callers and passes their other requirements, except
-/// anonymous access and ClaimsRequirement, which names a Firebase claim.
+/// anonymous access and ClaimsRequirement, which names a Firebase claim. User names are compared
+/// ordinally unless another <see cref="StringComparison"/> is passed to the constructor.
 /// </summary>
 public class UserRequirementHandler : IAuthorizationHandler
 {
     private readonly IHttpContextService _httpContextService;
     private readonly ILogger _logger;
+    private readonly StringComparison _userNameComparison;
 
     public UserRequirementHandler(IHttpContextService httpContextService, ILogger logger)
+        : this(httpContextService, logger, StringComparison.Ordinal)
     {
+    }
+
+    /// <summary>
+    /// Creates a handler that matches the basic-auth user against UserRequirement names with the
+    /// given comparison, for example <see cref="StringComparison.OrdinalIgnoreCase"/> when user
+    /// names are case-insensitive.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="userNameComparison"/> is not a defined <see cref="StringComparison"/> value.
+    /// </exception>
+    public UserRequirementHandler(IHttpContextService httpContextService, ILogger logger, StringComparison userNameComparison)
+    {
+        if (!Enum.IsDefined(typeof(StringComparison), userNameComparison))
+        {
+            throw new ArgumentOutOfRangeException(nameof(userNameComparison), userNameComparison, "Unknown string comparison.");
+        }
+
         _httpContextService = httpContextService;
         _logger = logger;
+        _userNameComparison = userNameComparison;
     }
 
     public async Task HandleAsync(AuthorizationHandlerContext context)
@@ -65,9 +88,10 @@
                 // already failed.
                 continue;
             }
-            // String equality is ordinal and case-sensitive: user "Admin" does not meet a
-            // requirement for "admin".
-            if (httpContext.BasicAuthUser.Name == requirement.Name)
+            // Names are compared with the configured comparison, which is ordinal and
+            // case-sensitive unless the handler was created with another one: by default user
+            // "Admin" does not meet a requirement for "admin".
+            if (string.Equals(httpContext.BasicAuthUser.Name, requirement.Name, _userNameComparison))
             {
                 _logger.Verbose("Succeed, user requirement {RequirementUser} is valid", requirement.Name);
                 context.Succeed(requirement);
